Applying report suppression to a set of worksheets only ever hides rows and columns. If a row was hidden because it was blank and its cells later receive values, applying suppression again leaves that row hidden, so the report silently omits real data. Callers that pass their own document and worksheets to the static Execute should be able to ask, in that one call, that report rows and columns no longer qualifying be shown again, including ones suppressed only through other locations. This must be opt-in, since it also reveals report rows someone hid by hand. Existing calls must behave exactly as now.

When suppression is active, SetSheetSuppressionState makes a single visibility call: it passes the addresses currently judged suppressed with visible set to false. Nothing in that branch ever asks for anything to be visible. That is fine the first time suppression is applied to a fully shown report, but it is wrong as a way to bring an already suppressed report up to date, because an address that has dropped out of the suppressed set is simply not mentioned.

Take a report with cells at (5, 3) and (6, 3), blank-row suppression on, and row 5 empty. The first run hides (5, 0), which is the key for row 5. Then (5, 3) receives 3.0 and suppression is applied again. Row 5 is no longer judged suppressed, so the set is empty, the call hides nothing, and row 5 stays hidden with a real value in it. The reader of the sheet gets no hint that a figure is missing.

There is a workaround today: call Execute with false and then with true, and I know the reporting service has calls of both forms. That shows every report row and column and then hides the suppressed ones, and it fetches the grid values and works out the suppressed addresses twice, since that happens before the branch on isSuppressActive. It also shows rows that are about to be hidden again. One pass already has everything needed to tell the two groups apart, so I prefer to do it there.

I want this as an option rather than a new default. A row inside the report that a user hid by hand looks the same as one hidden by an earlier run, because nothing here records who hid it. Showing everything that no longer qualifies therefore also shows that hand-hidden row. Turning suppression off already has that effect, but turning it on does not, and existing callers should not find it changed under them. So Execute gains a trailing restoreUnsuppressed parameter that defaults to false, and the three-argument calls compile and behave as before.

I put the option on the static Execute only. That is the entry point that works on worksheets handed in by the caller, which is where reapplying after new values makes most sense. The instance form is constructed with an on or off value and is probably driven by a toggle, where switching on normally follows a shown state. Giving SetSuppressionForSheets the same default means a three-argument call to it keeps its meaning, so the constructor needs no new argument. If the toggle ever needs this too, the plumbing below it is ready.

The candidates for showing are mostly what the other branch already builds: for each non-null report cell, a row key (row, 0) and a column key (0, column). I move that query into GetReportAddresses so both branches use one definition of the report's rows and columns. The off branch still concatenates the suppressed addresses with these, removes duplicates and shows the result, so its outcome is the same.

Report cells alone are not quite enough. A part can be suppressed because other locations it depends on are suppressed, and its own address then joins the suppressed set through EvaluateDependentLocations. Nothing guarantees that such an address has a report cell of its own. If it was hidden earlier and its dependencies no longer hold, only the list of dependents can name it. I therefore include every dependent address among the candidates, which calls for the dependency query in GetSuppressedAddresses to become a small helper, GetDependentLocations, shared by both uses.

GetUnsuppressedAddresses then takes the report addresses plus the dependents and subtracts the suppressed set with Except. Except also drops repeats, so two cells sharing column 3 give (0, 3) once. In the example, the second run with the option has candidates (5, 0), (0, 3) and (6, 0). Assuming row 6 and column 3 hold values too, the suppressed set is empty and all three are shown, so row 5 comes back. If row 6 has meanwhile gone blank, (6, 0) is subtracted, row 5 and column 3 are shown, and row 6 is hidden.

The shown and hidden lists cannot overlap, since one is built by removing the other, so the order of the two calls does not affect the final state. I show first and hide second. The suppressed addresses come from a deferred query over a dictionary, and nothing alters that dictionary after GetSuppressedAddresses returns, so enumerating it twice gives the same answer. When every candidate is suppressed there is nothing to show, and I skip that call rather than rely on how the worksheet client treats an empty list being made visible.

The option means nothing when isSuppressActive is false, because that branch shows every report row and column anyway. I say so in the summary of Execute rather than throw, as the combination is harmless. Protected worksheets are still filtered out of the loop before any of this, so a protected sheet keeps whatever is hidden on it even when restoring is requested.

One neighbouring gap I leave alone: the off branch shows suppressed addresses and report addresses, so a dependent with no report cell and no current suppression is not named there either. Changing that would alter what existing calls do, which goes beyond this need. The comment saying the active branch makes nothing visible would become false, so it is reworded to describe the default and the restoring case.

Tests should pin down four things. With the option omitted, an active run makes no visible: true call. With it on, a row that was blank and now holds 3.0 appears in the shown list while a still-blank row appears only in the hidden one. A dependent address with no report cell is shown once one of its depended locations stops being suppressed. And with isSuppressActive false, passing the option yields the same addresses as leaving it out.

@@ -48,9 +48,12 @@
 
         /// <summary>
         /// Works on a supplied document and worksheet clients instead of resolving them through the
-        /// workbook, and it raises no DocumentChanged event.
-        /// </summary>
-        public static ActionResult Execute(Document document, IEnumerable<IWorksheetClient> worksheetClients, bool isSuppressActive)
+        /// workbook, and it raises no DocumentChanged event. Turning suppression on only hides
+        /// rows and columns, unless restoreUnsuppressed is true: then report rows and columns that
+        /// no longer qualify are shown again, including any that were hidden by hand. The option
+        /// has no effect when isSuppressActive is false, which shows them all anyway.
+        /// </summary>
+        public static ActionResult Execute(Document document, IEnumerable<IWorksheetClient> worksheetClients, bool isSuppressActive, bool restoreUnsuppressed = false)
         {
             if (document == null)
             {
@@ -61,7 +64,7 @@
                 throw new ArgumentException("Value can't be null or empty.", nameof(worksheetClients));
             }
 
-            return SetSuppressionForSheets(document, worksheetClients, isSuppressActive);
+            return SetSuppressionForSheets(document, worksheetClients, isSuppressActive, restoreUnsuppressed);
         }
 
         protected override ActionResult ExecuteInternal()
@@ -94,7 +97,7 @@
             throw new NotSupportedException();
         }
 
-        private static ActionResult SetSuppressionForSheets(Document document, IEnumerable<IWorksheetClient> worksheetClients, bool isSuppressActive)
+        private static ActionResult SetSuppressionForSheets(Document document, IEnumerable<IWorksheetClient> worksheetClients, bool isSuppressActive, bool restoreUnsuppressed = false)
         {
             // We had a scenario where the document is at "loading" state and the older code for some reason was reading suppression flags from 
             // ReportDefintion, but this should be set at the stage and hence adding this extra check here to just fail gracefully.
@@ -116,16 +119,17 @@
             // Protected worksheets are skipped, so their visibility is left unchanged.
             foreach (var worksheetClient in worksheetClients.Where(c => !c.IsProtected))
             {
-                SetSheetSuppressionState(document, worksheetClient, isSuppressActive);
+                SetSheetSuppressionState(document, worksheetClient, isSuppressActive, restoreUnsuppressed);
             }
 
             return ActionResult.Success;
         }
 
         /// <summary>
-        /// Resolve all the suppressed locations that need to be set to hidden in the actual spreadsheet.
-        /// </summary>
-        private static void SetSheetSuppressionState(Document document, IWorksheetClient worksheetClient, bool isSuppressActive)
+        /// Resolve all the suppressed locations that need to be set to hidden in the actual spreadsheet,
+        /// and those to show again when suppression is turned off or restoreUnsuppressed is set.
+        /// </summary>
+        private static void SetSheetSuppressionState(Document document, IWorksheetClient worksheetClient, bool isSuppressActive, bool restoreUnsuppressed)
         {
             if (worksheetClient == null || !worksheetClient.IsReportingSheet)
             {
@@ -153,19 +157,60 @@
 
             if (isSuppressActive)
             {
-                // Only the addresses judged suppressed are passed, and this branch makes nothing
-                // visible.
+                // By default this branch only hides. When restoring, addresses that an earlier run
+                // may have hidden but that no longer qualify are made visible first.
+                if (restoreUnsuppressed)
+                {
+                    var unsuppressedAddresses = GetUnsuppressedAddresses(sheet, reportCells, suppressedCellAddresses);
+                    if (unsuppressedAddresses.Count > 0)
+                    {
+                        worksheetClient.SetVisibility(unsuppressedAddresses, visible: true);
+                    }
+                }
+
                 worksheetClient.SetVisibility(suppressedCellAddresses, visible: false);
             }
             else
             {
-                // Rows are keyed as (row, 0) and columns as (0, column), matching the keys
-                // AddResult builds. For example, a report cell at (5, 3) adds (5, 0) and (0, 3).
-                // Distinct then drops the repeats from cells that share a row or column.
-                var reportAddresses = reportCells.Where(c => c != null)
-                    .SelectMany(c => new[] { new CellAddress(c.CellAddress.Row, 0), new CellAddress(0, c.CellAddress.Column) });
-                worksheetClient.SetVisibility(suppressedCellAddresses.Concat(reportAddresses).Distinct().ToList(), visible: true);
-            }
+                // Distinct drops the repeats from cells that share a row or column.
+                worksheetClient.SetVisibility(suppressedCellAddresses.Concat(GetReportAddresses(reportCells)).Distinct().ToList(), visible: true);
+            }
+        }
+
+        /// <summary>
+        /// Rows are keyed as (row, 0) and columns as (0, column), matching the keys AddResult
+        /// builds. For example, a report cell at (5, 3) adds (5, 0) and (0, 3). Cells that share a
+        /// row or column produce repeats.
+        /// </summary>
+        private static IEnumerable<CellAddress> GetReportAddresses(IEnumerable<ReportCell> reportCells)
+        {
+            return reportCells.Where(c => c != null)
+                .SelectMany(c => new[] { new CellAddress(c.CellAddress.Row, 0), new CellAddress(0, c.CellAddress.Column) });
+        }
+
+        /// <summary>
+        /// Returns, without repeats, every address suppression could have hidden that is not
+        /// suppressed now. Dependent locations are included because they can be suppressed without
+        /// having a report cell of their own.
+        /// </summary>
+        private static List<CellAddress> GetUnsuppressedAddresses(Sheet sheet, IEnumerable<ReportCell> reportCells, IEnumerable<CellAddress> suppressedCellAddresses)
+        {
+            return GetReportAddresses(reportCells)
+                .Concat(GetDependentLocations(sheet).Select(dl => dl.dependentLocation))
+                .Except(suppressedCellAddresses)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pairs each part's own address with the addresses its suppression depends on, only for
+        /// parts that list at least one. This requires the sheet to have a ReportSheetDefinition.
+        /// The query is deferred and re-runs each time it is enumerated.
+        /// </summary>
+        private static IEnumerable<(CellAddress dependentLocation, IEnumerable<CellAddress> dependedLocations)> GetDependentLocations(Sheet sheet)
+        {
+            return sheet.GetDefinition<ReportSheetDefinition>().GetParts()
+                .Where(p => p.Suppressions?.SuppressionLocations?.Count > 0)
+                .Select(p => (dependentLocation: p.Location.GetCellAddress(), dependedLocations: p.Suppressions.SuppressionLocations.Select(LocationHelper.GetCellAddress)));
         }
 
         /// <summary>
@@ -240,13 +285,7 @@
                 AddResult(suppressedAddresses, c, value);
             }
 
-            // Pairs each part's own address with the addresses its suppression depends on, only
-            // for parts that list at least one. This requires the sheet to have a
-            // ReportSheetDefinition. The query is deferred and re-runs each time it is enumerated.
-            var dependentLocations =
-                sheet.GetDefinition<ReportSheetDefinition>().GetParts()
-                    .Where(p => p.Suppressions?.SuppressionLocations?.Count > 0)
-                    .Select(p => (dependentLocation: p.Location.GetCellAddress(), dependedLocations: p.Suppressions.SuppressionLocations.Select(LocationHelper.GetCellAddress)));
+            var dependentLocations = GetDependentLocations(sheet);
 
             if (dependentLocations.Any())
             {
